A staff's animations do not start where they should. A cast thrown while the staff is still being drawn stays hidden until the draw ends, then shows only whatever is left of it, which can be nothing. A cast interrupted by holstering can finish after the next draw, though nothing was thrown. The hold is entered at an arbitrary point of its loop. Casts should show from their first frame the moment they are thrown, an interrupted cast should be forgotten, and the hold should begin at its beginning, so the arms match what the player does.

The driver chooses one of three clips each frame in LateUpdate: the draw, the cast, or the hold. It does this from two time stamps, _drawnAt and _castAt, and from the global clock. Each of the three problems comes from that choice being worked out afresh every frame from raw stamps, with no notion of whether a clip is actually running or when the previous one stopped.

The first problem is the order of the branches. The draw is tested first, so as long as the time since _drawnAt is below StaffPose.Equip.length, the cast branch is never reached. PlayCast still stamps _castAt during that period, so the cast's clock runs on unseen. When the draw ends, the cast branch picks up at whatever time its clock has reached.

Suppose the draw and the cast clip are both 1 s long, the staff is enabled at 10 s, and a cast is thrown at 10.6 s. At present the draw plays until 11 s. By then 0.4 s have passed since the throw, and at CastSpeed 0.8 the cast is first sampled at 0.32 s, so the start of the thrust is never seen. With a draw of 1.5 s and a cast thrown 0.2 s into it, 1.3 s times 0.8 is 1.04 s, which is past the end of a 1 s clip, and the cast does not appear at all.

Two remedies suggest themselves: let the cast take over from the draw, or hold it back and start it when the draw finishes. I choose the first. PlayCastOnHeld is called from the spell session, so the thrust probably belongs to the moment the spell goes off. Queuing would show the whole clip but late, with the arms thrusting after the effect. Taking over keeps the two together, at the price of cutting the draw short, which looks natural enough when the player has already acted.

Taking over means more than swapping the two branches. If the cast were merely tested first, a long draw would still count as running when the cast finished, and the arms would drop back into the tail of the draw. So PlayCast also marks the draw as no longer running, and after the thrust comes the hold. In the first example the cast is sampled at 0 s at the moment of the throw, at 0.32 s when the clock reads 11 s, and it ends at 11.85 s.

There is one case where PlayCast must not touch the draw. StaffPose.Cast can be null, and the present branch checks for that. Without a cast clip, cancelling the draw would only lose the draw and show nothing in its place. PlayCast therefore returns early then, and the draw runs to its end as it does today.

The second problem is that _castAt outlives the holstering. OnEnable resets _drawnAt, and its comment says that a holstered weapon is disabled, but the cast stamp stays as it was. Take a 1 s cast thrown at 20 s, a staff put away and brought up again at 20.2 s, and a draw of 0.5 s. At 20.7 s the cast's clock stands at 0.56 s, still below the clip's length, so the tail of a thrust nobody asked for plays after the draw.

This becomes worse once the cast has priority, because a stale stamp would then hide the new draw from its first frame. Clearing _castAt in OnEnable is thus needed for the first fix as well as being right in itself. I prefer OnEnable to a new OnDisable handler, since the draw is already restarted there and the whole starting state of the driver then sits in one place.

The third problem is the hold. It is sampled at Mathf.Repeat(Time.time, hold.length), so its phase depends on how long the game has been running. With a 2.5 s hold and a draw that ends at 11 s, the hold is entered at 1 s into its loop. The arms go from the last pose of the draw straight into some middle pose of the hold, and the size of that jump differs from one draw to the next.

I give the hold its own origin, _heldFrom, set to the moment when the preceding clip ended. In the same example the hold is then sampled at 0 s when the clock reads 11 s. I use the computed end rather than the time of the frame that notices it, so a frame at 11.01 s samples the hold at 0.01 s and no time is lost. Because that sum goes through a division and an addition in floats, it can land a hair above the current time, and Mathf.Repeat would turn the tiny negative into the end of the loop. Capping it at the current time avoids that.

The hold clip itself can change while the staff is up, because StaffPose.Hold is read anew each frame. If the origin stayed put, the new clip would be entered at an arbitrary point again, which is the same fault by another route. The driver therefore remembers which clip it last held and restarts the count when a different one arrives. The very first hold is not a change, so it keeps the origin that OnEnable or the end of a clip has set.

The draw and the cast now follow the same rule: play through once from a start time at some speed, then hand over to the hold. I put that rule in one helper that takes the clip, the speed and the stamp by reference, so it can mark the clip as finished and set the hold's origin in one step. A blend between clips would soften the remaining change of pose, but it would need more than one clip sampled at a time, and it would not repair any of these timing faults, so I leave it out.

What callers do stays as it is. PlayCastOnHeld and PlayCast keep their signatures, and the fields set when a staff is built are not involved. A test already reads which clip is playing and expects the idle in one place and the cast in another. Wherever the cast clip would be showing now after a throw on a staff that stays up, it still is, and in a draw it shows sooner. A visible difference is that two staves no longer share one hold phase, since each counts from its own draw.

Tests should pin down the order and the start times. A cast thrown during a draw should be sampled on the same frame at zero and be followed by the hold, never by the rest of the draw. Disabling and enabling the driver in the middle of a cast should give the draw and then the hold with no cast between them. The first hold frame after either clip should lie within one frame of the loop's start, whatever the global clock says. With no cast clip, a throw during the draw should leave the draw running.

@@ -318,6 +318,9 @@
     /// <summary>
     /// Rides a staff's arms through the Bo's hold, every frame.
     ///
+    /// One clip plays at a time, each from its own beginning: the draw when the staff comes up, the
+    /// cast as soon as one is thrown, and the hold whenever neither of those is running.
+    ///
     /// The staff's bones are paired with the mirror's by name, once, on the first frame; a bone
     /// without a counterpart is left alone.
     /// </summary>
@@ -340,24 +343,53 @@
         private Transform[] _ours;
         private Transform[] _theirs;
         /// <summary>
-        /// A value of -1 means no cast has been thrown yet.
-        /// </summary>
-        private float _castAt = -1f;
+        /// The start time of a clip that is not running. Time.time is never negative, so no real
+        /// start can be mistaken for it.
+        /// </summary>
+        private const float NotRunning = -1f;
+        /// <summary>
+        /// When the running cast was thrown, or <see cref="NotRunning"/>.
+        /// </summary>
+        private float _castAt = NotRunning;
         /// <summary>
         /// The cast runs at 80% speed, so a 1 s clip lasts 1.25 s.
         /// </summary>
         private const float CastSpeed = 0.8f;
-        private float _drawnAt;
+        /// <summary>
+        /// When the running draw began, or <see cref="NotRunning"/>.
+        /// </summary>
+        private float _drawnAt = NotRunning;
+        /// <summary>
+        /// The time the hold's loop counts from: the end of the draw or cast that ran before it.
+        /// </summary>
+        private float _heldFrom;
+        /// <summary>
+        /// The clip the hold was last sampled from, so that a change of clip can be noticed.
+        /// </summary>
+        private AnimationClip _held;
 
         private void OnEnable()
         {
             // A holstered weapon is disabled, and the draw restarts the clip then.
             _drawnAt = Time.time;
+            // A cast cut off by the holstering is over. Left running, it would hide the new draw.
+            _castAt = NotRunning;
+            // Without a draw clip the hold begins at once, so its loop counts from here until a
+            // clip that ends moves it on.
+            _heldFrom = Time.time;
         }
 
         internal void PlayCast()
         {
+            // Without a cast clip there is nothing to show, and a running draw is left to finish.
+            if (StaffPose.Cast == null)
+            {
+                return;
+            }
             _castAt = Time.time;
+            // The thrust belongs to the moment of the throw, so it takes the arms over from a draw
+            // that is still running. The draw does not resume afterwards; the hold follows.
+            _drawnAt = NotRunning;
         }
 
         internal static void PlayCastOnHeld()
@@ -435,6 +467,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the mirror in the clip the staff is in at the given time: the cast while one is
+        /// running, then the draw, then the hold.
+        /// </summary>
+        private void PoseMirror(float now)
+        {
+            if (RunOnce(StaffPose.Cast, CastSpeed, ref _castAt, now))
+            {
+                return;
+            }
+            if (RunOnce(StaffPose.Equip, 1f, ref _drawnAt, now))
+            {
+                return;
+            }
+            RunHold(StaffPose.Hold, now);
+        }
+
+        /// <summary>
+        /// Samples a clip that plays through once from its start time. False when it is not running;
+        /// on the frame it is found to have run out, the hold's loop is set to count from its end.
+        /// </summary>
+        private bool RunOnce(AnimationClip clip, float speed, ref float startedAt, float now)
+        {
+            if (clip == null || startedAt < 0f)
+            {
+                return false;
+            }
+            float time = (now - startedAt) * speed;
+            if (time < clip.length)
+            {
+                StaffPose.Sample(clip, time);
+                return true;
+            }
+            // The end is computed rather than taken from this frame. For example, a 1 s draw begun
+            // at 10 s ends at 11 s, so a frame at 11.01 s finds the hold 0.01 s in. Rounding can put
+            // the end just past now, which would wrap to the end of the loop, hence the cap.
+            _heldFrom = Mathf.Min(startedAt + clip.length / speed, now);
+            startedAt = NotRunning;
+            return false;
+        }
+
+        /// <summary>
+        /// Samples the hold, which loops from the moment the clip before it ended.
+        /// </summary>
+        private void RunHold(AnimationClip hold, float now)
+        {
+            if (hold != _held)
+            {
+                // Another hold chosen while the staff is in use starts from its own beginning. The
+                // very first one is no change, and keeps the start it was given.
+                if (_held != null)
+                {
+                    _heldFrom = now;
+                }
+                _held = hold;
+            }
+            StaffPose.Sample(hold, Mathf.Repeat(now - _heldFrom, hold.length));
+        }
+
         private void LateUpdate()
         {
             if (Root == null || !StaffPose.Ready)
@@ -448,27 +539,8 @@
                 Map();
             }
 
-            // The draw, then the cast when one is thrown, then the hold.
-            float drawn = Time.time - _drawnAt;
-            // With no cast yet, the elapsed time is float.MaxValue, so the cast branch is skipped.
-            float cast = _castAt < 0f ? float.MaxValue : Time.time - _castAt;
-            // The draw wins over the cast. A cast thrown mid-draw shows only for whatever part of
-            // its length is left when the draw ends.
-            if (StaffPose.Equip != null && drawn < StaffPose.Equip.length)
-            {
-                StaffPose.Sample(StaffPose.Equip, drawn);
-            }
-            else if (StaffPose.Cast != null && cast * CastSpeed < StaffPose.Cast.length)
-            {
-                StaffPose.Sample(StaffPose.Cast, cast * CastSpeed);
-            }
-            else
-            {
-                AnimationClip hold = StaffPose.Hold;
-                // The hold loops on global time, not from the draw. For example, at 7 s a 2.5 s
-                // clip is sampled at 2 s.
-                StaffPose.Sample(hold, Mathf.Repeat(Time.time, hold.length));
-            }
+            // The mirror is posed first, and the staff is then carried along its bones.
+            PoseMirror(Time.time);
 
             Transform theirRoot = StaffPose.Root;
             for (int i = 0; i < _ours.Length; i++)
